When a status effect on a mob behaves unexpectedly, nothing records what happened to it. A longer time silently replaces the running effect, a shorter one is silently dropped, and an effect that runs out vanishes without a trace. Debug builds should report each of these events, and new effects, with the mob type, the effect and the times involved. Gameplay and release builds must stay as they are.

The only sign of life an effect gives today is the floating name, and its comment says that it appears only for a new effect. Everything later is silent. When the effect is already running, `AddEffect` compares `a.timeRemaining` with the requested `time`: a longer time replaces the effect, and anything else falls through with no action at all. `Update` drops an effect as soon as `e.active` is false, again without a word. Someone asking why a potion did nothing, or why an effect stopped early, has to set a breakpoint and catch the right frame.

The decision is made inside this list, so this is where it has to be reported. `Mob` passes `id` and `time` straight to `AddEffect` and gets nothing back, so a message written there could not tell a refresh from a dropped request. Returning a result would push the work onto every caller. I also don't want to show more floating text, because that would change what the player sees. One private helper that writes to the debug output keeps the wording uniform, and marking it conditional on `DEBUG` means that release builds skip both the call and the string building in its arguments.

Take an effect with 3 s left. Adding 5 s today swaps in a new 5 s effect and says nothing; with the change the swap is identical and the line ends in "refreshed from 3 s to 5 s". Adding 2 s today does nothing visible; it still changes nothing, but the line ends in "kept at 3 s, ignored 2 s". An equal time also takes the second path, because the comparison is strict, and the message is still accurate there. The old remaining time is read from `a` before the replacement goes in.

For an effect leaving through `Update` I say "ended" rather than "expired", since all this loop knows is that `active` is false. The mob is identified by its runtime type name, which separates a `PlayerEntity` from other mobs, though not two mobs of the same type. The effect's name comes from the same `StatusEffect.effects[id].debuffName` lookup that the floating text uses, and I cast `GetID()` to byte so that it fits that lookup. I leave `RemoveEffect` unreported: the refresh path goes through it, so each refresh would produce two lines. The cost is that a removal requested from outside stays silent. A source that reapplies its effect every frame would also write a line every frame, which I accept in a debug build.

A test should pin down that the list's behaviour is unchanged: a longer time replaces the effect, while a shorter or equal one leaves the same instance in place. With a trace listener attached in a debug build, it can also check for exactly one line per start, refresh, ignored request and ending.

@@ -39,7 +39,10 @@
                 e.Update(seconds);
 
                 if (!e.active)
+                {
+                    LogEffect((byte)e.GetID(), "ended");
                     effects.RemoveAt(i--);
+                }
             }
         }
 
@@ -54,6 +57,7 @@
                     // The floating name is shown only for a new effect, not when an existing one
                     // is refreshed.
                     owner.l.Add(new FontParticle(owner.pos + new Vector2(0, -20), StatusEffect.effects[id].debuffName, Color.Gold));
+                    LogEffect(id, "started for " + time + " s");
                 }
 
                 else
@@ -65,11 +69,29 @@
                    // the tick timer.
                    if (a.timeRemaining < time)
                    {
+                       LogEffect(id, "refreshed from " + a.timeRemaining + " s to " + time + " s");
                        RemoveEffect(id);
                        effects.Add(new StatusEffect(StatusEffect.effects[id], time, owner));
                    }
+                   else
+                   {
+                       // Nothing changes in the game here, so the log is the only sign of the call.
+                       LogEffect(id, "kept at " + a.timeRemaining + " s, ignored " + time + " s");
+                   }
                }
             }
+        }
+
+        /// <summary>
+        /// Writes one line about an effect to the debug output, in the form
+        /// "mob type: effect id (name) change". Without the DEBUG symbol the calls are left out
+        /// of the build, together with the building of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEffect(byte id, string change)
+        {
+            System.Diagnostics.Debug.WriteLine(owner.GetType().Name + ": effect " + id
+                + " (" + StatusEffect.effects[id].debuffName + ") " + change);
         }
 
         public void RemoveEffect(byte id)
